The save dialog always opens with the first file type in its filter list selected, whatever name is suggested. When a caller offers several types and suggests, say, a .docx name, the list still shows the first type (PDF, for example). Saving as offered can then end up with a mismatched or doubled extension. The dialog should open on the type that matches the suggested name.

Today `SaveFile` builds a `SaveFileDialog` with the caller's `Filter` and suggested `FileName`, turns `AddExtension` on, and leaves `FilterIndex` alone. The dialog therefore starts on the first entry of the filter, which is fine when there is only one entry. With a multi-type filter it is wrong whenever the suggested name belongs to a later entry. Because `AddExtension` is on, the dialog can treat the selected type as the one to enforce. A person who accepts the suggestion can end up with the wrong type shown, or a name with a second extension appended. Either way they have to notice and fix the type by hand, and the whole point of suggesting a name is that they should not have to.

The fix belongs where the dialog is built. Its filter string is a single pipe-separated list, "label|patterns|label|patterns". Each patterns field may hold several globs separated by semicolons, and the dialog's `FilterIndex` is 1-based over the pairs. I want a small private helper that takes the filter and the suggested name and returns the index of the first pair listing the name's extension as an exact "*.ext" pattern. `SaveFile` then sets that index. I considered setting `DefaultExt` from the name instead. That only influences what gets appended and still leaves the wrong type displayed, so choosing the filter entry is the more direct answer. The helper is static and sits with the other private static helpers, such as `Norm`, rather than inside the dialog method.

On edge cases: a null or extensionless name yields an empty extension, and the helper returns 1, which is the dialog's default today. So callers without a suggestion, or with a bare name, see no difference. A name whose extension appears nowhere in the filter also falls back to 1. The comparison is case-insensitive, so "Offer.DOCX" still finds "*.docx". A catch-all "*.*" entry never equals "*.docx", so it cannot steal the match from a specific entry. A malformed filter with an odd number of fields is handled because the loop only reads odd positions that exist. `OpenFile`, `OpenFiles` and `PickFolder` are untouched, since they have no suggested name to go by.

Two examples. Take filter "PDF files|*.pdf|Word documents|*.docx" with name "Offer.docx". Today the dialog opens on "PDF files". With the helper, the parts are the label and pattern fields, the match is at position 3, and 3 / 2 + 1 gives index 2, "Word documents". With name "Offer" the extension is empty, so the index stays 1, exactly as now.

A test of the helper should cover several cases. A match in a later pair gives its 1-based index. A semicolon list such as "*.jpg;*.png" matches its second pattern. Upper-case extensions match. A null name, an extensionless name and an unknown extension each give 1. "*.*" does not match a specific extension.

@@ -42,6 +42,9 @@
     public string? SaveFile(string title, string filter, string? fileName, string? initialDir)
     {
         var d = new SaveFileDialog { Title = title, Filter = filter, FileName = fileName, OverwritePrompt = true, AddExtension = true };
+        // The type list opens on the entry the suggested name already belongs to, so saving it as
+        // offered keeps that type instead of the first one in the filter.
+        d.FilterIndex = FilterIndexFor(filter, fileName);
         if (initialDir != null && Directory.Exists(initialDir)) d.InitialDirectory = initialDir;
         return d.ShowDialog(owner) == true ? d.FileName : null;
     }
@@ -94,6 +97,22 @@
         // On timeout the thread is left running; being a background thread it does not keep the
         // process alive, and whatever it later produces is discarded.
         return thread.Join(TimeSpan.FromSeconds(20)) ? result : null;
+    }
+
+    /// <summary>
+    /// The 1-based position in a dialog filter ("Label|*.a;*.b|Label|*.c") of the first entry that
+    /// lists the extension of the given name; 1, the dialog's own default, when none does.
+    /// </summary>
+    private static int FilterIndexFor(string filter, string? fileName)
+    {
+        string ext = Path.GetExtension(fileName ?? "");
+        if (ext.Length == 0) return 1;
+        var parts = filter.Split('|');
+        // Entries come in pairs of label and patterns, so the patterns sit at the odd positions.
+        for (int i = 1; i < parts.Length; i += 2)
+            if (parts[i].Split(';').Any(p => p.Trim().Equals("*" + ext, StringComparison.OrdinalIgnoreCase)))
+                return i / 2 + 1;
+        return 1;
     }
 
     /// <summary>A subject reduced to lower-case letters and digits, for the fairest comparison of two names.</summary>
